The hero's save form writes the whole glowstick color history every time, so the stored list has no upper bound and repeats count as separate entries. We want an optional limit, set on the save form, that keeps only the most recent different colors, oldest first, when the hero is written and when it is read back. Blank entries should not use up a place under the limit. Saving must not alter the history held in memory. With no limit set, everything must work exactly as today, and the saved format and keys stay as they are.

GetAttrs hands GlowstickColorHistory to Add under the "gch" key exactly as it stands, and SetAttrs splits the stored value on LIST_SEPARATOR and takes every piece into a new list. Neither side looks at how long the list is or what is in it. Whatever the history has grown to is what gets saved, and the next load brings all of it back, so nothing on this path ever makes it shorter. If the game appends an entry each time the player changes color, the saved hero grows with play time, and much of that growth is probably the same few colors over and over.

The need is for a bound that a caller can choose. I make it an int property on the save form, GlowstickColorHistoryLimit, with zero or less meaning no limit. An int auto-property starts at zero, so a HeroPojo that nobody configures behaves as it does now. That matters because CompactActorPersistenceManager builds the object with an initializer and Pojo creates it with a plain new HeroPojo(). Both keep compiling and keep the full history, and the initializer is a natural place to set the limit later.

I considered a fixed constant instead. That would shorten existing players' histories on their next save without anyone asking for it, and this class has no basis for picking the right number. I also considered trimming in the property setter, but the list is mutable, so entries added after assignment would slip past it. Trimming where the value is written and where it is read covers both cases, and one private helper, LimitHistory, can serve both.

A plain cut to the last few entries would be a poor limit. Take a history of red, blue, red, green, blue. Today GetAttrs passes all five to Add. A cut to the last three would happen to give red, green, blue, but a player who toggles between two colors would fill every place with those two. So the helper walks from the end, skips a color it already holds, and stops once it has enough. With a limit of 3 the example gives red, green, blue; with a limit of 2 it gives green, blue; with the limit at zero all five go through, repeats included. Repeats are compared exactly, so two spellings of one color count as two.

Blank entries need the same care. In .NET, splitting an empty string returns one empty piece, so a stored "gch" value that is empty comes back today as a list holding a single blank entry, not as an empty list. Once real colors are added behind it, that blank would occupy a place under the limit although it is no color. The helper skips it, so with a limit of 3 the empty value loads as an empty list. Without a limit I leave the single blank entry alone: the unlimited path is meant to give exactly what it gives now, and some caller may have adapted to it.

The walk relies on the newest color being last. The constructor's comment speaks of a list to add to, which fits appending, but whether the hero really appends still has to be checked before anyone sets a limit. If it inserts at the front, the helper would keep the wrong end. The result is reversed after the walk, so the order that readers of the list see remains oldest first.

The helper must not trim in place. The save form probably shares its list with the live hero, and shortening that list during a save would change the running game. So under a limit it builds a new list, and GetAttrs passes that on without assigning it to the property. On the reading side the split result is already a fresh list, so replacing the property there is the same kind of assignment as before. A null history is returned as it came, which leaves the handling of null to Add as it is now.

The limit gets no key of its own. It is a choice made by the code that saves, not part of the hero's state, and storing it would alter the saved data. The attribute count handed to PojoSerializeAttributes therefore needs no change, and older saves read as before. The file's header comment describes fields stored under keys, so it should say that this property is the exception.

Tests should pin down that five entries survive untouched with no limit, that limits of 2 and 3 give the results above, that a negative limit acts like none, and that GlowstickColorHistory still holds all its entries after GetAttrs has run with a limit. One more should load an empty "gch" value both ways: one blank entry without a limit, an empty list with one.

@@ -1,7 +1,8 @@
 /*
  * Save form of the hero: extends BeingPojo with sound, texture pack, equipped item and glowstick
  * color fields stored under short keys. GetAttrs appends them to the base attributes, and SetAttrs
- * reads them back by the same keys, so each key must match in both.
+ * reads them back by the same keys, so each key must match in both. GlowstickColorHistoryLimit is the
+ * exception: it is an option for saving and loading, has no key and is not part of the attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public string GlowstickColor { get; set; }
         
         public List<string> GlowstickColorHistory { get; set; }
+
+        /// <summary>
+        /// How many different colors of the history to keep when the attributes are written or read.
+        /// The most recent ones, at the end of the list, are kept. Zero or less keeps the whole
+        /// history as it is, repeats included.
+        /// </summary>
+        public int GlowstickColorHistoryLimit { get; set; }
         
         public HeroPojo()
         {
@@ -41,9 +49,35 @@
             attrs = attrs.Add("eq", EquipedItem);
             attrs = attrs.Add("gc", GlowstickColor);
             // The list is joined with LIST_SEPARATOR; on read it comes back split on it.
-            attrs = attrs.Add("gch", GlowstickColorHistory);
+            // A limit shortens only what is written, not the list held by this object.
+            attrs = attrs.Add("gch", LimitHistory(GlowstickColorHistory));
 
             return attrs;
+        }
+
+        // Returns the most recent different colors, at most GlowstickColorHistoryLimit of them, oldest
+        // first. Without a limit the list is handed back untouched.
+        private List<string> LimitHistory(List<string> history)
+        {
+            if (history == null || GlowstickColorHistoryLimit <= 0)
+            {
+                return history;
+            }
+
+            // Always a new list: the one passed in may still be in use elsewhere.
+            var recent = new List<string>();
+            for (var i = history.Count - 1; i >= 0 && recent.Count < GlowstickColorHistoryLimit; i--)
+            {
+                var color = history[i];
+                // An empty history comes back from the split as one blank entry, which is no color.
+                if (!string.IsNullOrEmpty(color) && !recent.Contains(color))
+                {
+                    recent.Add(color);
+                }
+            }
+
+            recent.Reverse();
+            return recent;
         }
 
         public override void SetAttrs(PojoSerializeAttributes attrs)
@@ -72,7 +106,9 @@
                         break;
                     case "gch":
                         // The split result replaces the current list rather than adding to it.
-                        GlowstickColorHistory = new List<string>(val.Split(PojoSerializeAttributes.LIST_SEPARATOR));
+                        // A limit set before reading applies to it as well.
+                        var history = new List<string>(val.Split(PojoSerializeAttributes.LIST_SEPARATOR));
+                        GlowstickColorHistory = LimitHistory(history);
                         break;
                 }
             });
